ProducePrimitiveToCheck and ProducePrimitiveToCheckOnTopLayerInGroup in IPrintedElectronicsHelper each spell out the same conversion of the upper and lower primitives to object and back, line for line, and differ only in the interface member they call. The rule for what ends up in the caller's two ref variables therefore lives in two places and can drift apart unnoticed. That rule should be stated once and used by both methods. Signatures, return values, the order in which the ref variables are written and the null result for a non-primitive object must all stay as they are.

Both methods do the same job around a single differing call. They upcast the two input primitives to object, copy the caller's upper and lower primitives into object locals, pass those locals by ref, and afterwards narrow each one with as and write it back before returning the bool. Seven of the eight statements in one body are identical to those in the other. The comment on the second method already says it is the same ref round trip as ProducePrimitiveToCheck, so the sharing is acknowledged in words but not in code.

The round trip exists because of how C# treats ref arguments. A ref IPCB_Primitive variable cannot be passed where ref object is expected, since the types have to match exactly, so each method needs a pair of object locals and a copy back. That copy back is the part that carries meaning: it decides that an object which is not an IPCB_Primitive reaches the caller as null. If someone changes the treatment in one body and forgets the other, the ordinary check and the top-layer-in-group check start to disagree about the same returned object, and nothing in the compiler points it out.

I want the whole round trip in one private method that receives the interface member to call. Func and Action have no ref parameters, so they cannot describe that member, and a small private delegate type with two object parameters, two ref object parameters and a bool result is needed. Both the delegate and the shared method stay private to IPrintedElectronicsHelper, so the public surface does not grow.

There are two other shapes I considered. A bool argument choosing between the two members would avoid the delegate, but it puts a branch into the shared code and reads poorly at the call. Sharing only the two narrowing assignments would leave the object locals and the ref call duplicated in both bodies, which is most of the repetition. Passing the member itself leaves each public method as one statement that names exactly what it calls.

One point deserves care: the extension methods carry the same names as the interface members they forward to, so I have to be sure the method group does not pick the extension and recurse. It cannot. The delegate supplies object arguments and ref object variables, while the extension wants IPCB_Primitive and ref IPCB_Primitive, so only the interface member fits. The present calls already pass object locals in those four positions and store the result in a bool, which is the shape the delegate describes.

Take a call where the interface member returns true, sets the upper object to a primitive P and the lower object to something that is not an IPCB_Primitive. Under the present lines the caller gets true, P in argUpperPrimitive and null in argLowerPrimitive. Under the new lines the shared method runs the same statements in the same order and the caller gets the same three values. If instead the member returns false and leaves both objects alone, with P and Q passed in, the caller keeps P and Q in both versions, because the incoming values are still copied into the locals first.

Failure behaviour also holds. If the interface member throws, neither ref variable has been written yet, before or after. The upper variable is still assigned ahead of the lower one, which matters only if a caller passes the same variable twice. The one new cost is a delegate object created per call, which I accept because each call crosses the interface anyway; if these checks turn out to run in a very tight loop, that is worth measuring.

A test should use a fake IPrintedElectronics that records which member was called and what it received. For each of the two methods it should pin down that the matching member is hit once, that the incoming upper and lower values arrive, that replaced primitives come back in the right variables, that a non-primitive becomes null, and that both true and false are passed through. Checking the two methods against separate members matters most, since swapping them is the one mistake this arrangement makes easy.

@@ -282,80 +282,87 @@
 public static class IPrintedElectronicsHelper
 {
     /// <summary>
+    /// Shape shared by the IPrintedElectronics members that pick the upper and lower primitive to
+    /// check and hand them back by ref as object.
+    /// </summary>
+    private delegate bool PrimitiveToCheckProducer(object argPrimitive1, object argPrimitive2, ref object argUpperPrimitive, ref object argLowerPrimitive);
+    /// <summary>
     /// The upper and lower primitives travel by ref through object locals, so their incoming values
     /// reach the interface member too. After the call each is narrowed back with as, so a returned
     /// object that is not an IPCB_Primitive leaves the caller's variable null.
     /// </summary>
     public static bool ProducePrimitiveToCheck(this IPrintedElectronics printedelectronicsIntf, IPCB_Primitive argPrimitive1, IPCB_Primitive argPrimitive2, ref IPCB_Primitive argUpperPrimitive, ref IPCB_Primitive argLowerPrimitive)
+    {
+        return ProduceTypedPrimitives(printedelectronicsIntf.ProducePrimitiveToCheck, argPrimitive1, argPrimitive2, ref argUpperPrimitive, ref argLowerPrimitive);
+    }
+    /// <summary>
+    /// Same ref round trip as ProducePrimitiveToCheck, calling the top-layer-in-group member
+    /// instead.
+    /// </summary>
+    public static bool ProducePrimitiveToCheckOnTopLayerInGroup(this IPrintedElectronics printedelectronicsIntf, IPCB_Primitive argPrimitive1, IPCB_Primitive argPrimitive2, ref IPCB_Primitive argUpperPrimitive, ref IPCB_Primitive argLowerPrimitive)
+    {
+        return ProduceTypedPrimitives(printedelectronicsIntf.ProducePrimitiveToCheckOnTopLayerInGroup, argPrimitive1, argPrimitive2, ref argUpperPrimitive, ref argLowerPrimitive);
+    }
+    /// <summary>
+    /// The primitive is forwarded as object.
+    /// </summary>
+    public static void RemovePrimitive(this IPrintedElectronics printedelectronicsIntf, IPCB_Primitive argPrimitive)
+    {
+        object i = (object)argPrimitive;
+        printedelectronicsIntf.RemovePrimitive(i);
+    }
+    public static IPCB_LayerSet GetElectricalLayers(this IPrintedElectronics printedelectronicsIntf)
+    {
+        return printedelectronicsIntf.Internal_GetElectricalLayers() as IPCB_LayerSet;
+    }
+    public static IPCB_LayerSet GetDielectricalLayers(this IPrintedElectronics printedelectronicsIntf)
+    {
+        return printedelectronicsIntf.Internal_GetDielectricalLayers() as IPCB_LayerSet;
+    }
+    /// <summary>
+    /// Both layers are passed as IV7_Layer in upper then lower order, and the result is narrowed to
+    /// IPCB_LayerObject.
+    /// </summary>
+    public static IPCB_LayerObject GetLowerDielectricBetweenTwoLayers(this IPrintedElectronics printedelectronicsIntf, V7_LayerBase argUpperLayer, V7_LayerBase argLowerLayer)
+    {
+        IV7_Layer i = argUpperLayer;
+        IV7_Layer j = argLowerLayer;
+        return printedelectronicsIntf.Internal_GetLowerDielectricBetweenTwoLayers(i, j) as IPCB_LayerObject;
+    }
+    /// <summary>
+    /// Same layer order as the single-object lookup above, but the result is narrowed to
+    /// IPCB_LayerSet.
+    /// </summary>
+    public static IPCB_LayerSet GetDielectricBetweenTwoLayers(this IPrintedElectronics printedelectronicsIntf, V7_LayerBase argUpperLayer, V7_LayerBase argLowerLayer)
+    {
+        IV7_Layer i = argUpperLayer;
+        IV7_Layer j = argLowerLayer;
+        return printedelectronicsIntf.Internal_GetDielectricBetweenTwoLayers(i, j) as IPCB_LayerSet;
+    }
+    /// <summary>
+    /// The primitive goes in as object and the int size is returned unchanged.
+    /// </summary>
+    public static int GetMaxViaSizeOnElectricalLayers(this IPrintedElectronics printedelectronicsIntf, IPCB_Primitive argPrimitive)
+    {
+        object i = (object)argPrimitive;
+        return printedelectronicsIntf.GetMaxViaSizeOnElectricalLayers(i);
+    }
+    /// <summary>
+    /// The ref round trip behind both ProducePrimitiveToCheck wrappers: a ref IPCB_Primitive cannot
+    /// be passed as ref object, so the values go through object locals and are narrowed back after
+    /// the call.
+    /// </summary>
+    private static bool ProduceTypedPrimitives(PrimitiveToCheckProducer argProducer, IPCB_Primitive argPrimitive1, IPCB_Primitive argPrimitive2, ref IPCB_Primitive argUpperPrimitive, ref IPCB_Primitive argLowerPrimitive)
     {
         object i = (object)argPrimitive1;
         object j = (object)argPrimitive2;
         object q = (object)argUpperPrimitive;
         object r = (object)argLowerPrimitive;
-        bool s = printedelectronicsIntf.ProducePrimitiveToCheck(i, j, ref q, ref r);
+        bool s = argProducer(i, j, ref q, ref r);
         argUpperPrimitive = q as IPCB_Primitive;
         argLowerPrimitive = r as IPCB_Primitive;
         return s;
     }
-    /// <summary>
-    /// Same ref round trip as ProducePrimitiveToCheck, calling the top-layer-in-group member
-    /// instead.
-    /// </summary>
-    public static bool ProducePrimitiveToCheckOnTopLayerInGroup(this IPrintedElectronics printedelectronicsIntf, IPCB_Primitive argPrimitive1, IPCB_Primitive argPrimitive2, ref IPCB_Primitive argUpperPrimitive, ref IPCB_Primitive argLowerPrimitive)
-    {
-        object i = (object)argPrimitive1;
-        object j = (object)argPrimitive2;
-        object q = (object)argUpperPrimitive;
-        object r = (object)argLowerPrimitive;
-        bool s = printedelectronicsIntf.ProducePrimitiveToCheckOnTopLayerInGroup(i, j, ref q, ref r);
-        argUpperPrimitive = q as IPCB_Primitive;
-        argLowerPrimitive = r as IPCB_Primitive;
-        return s;
-    }
-    /// <summary>
-    /// The primitive is forwarded as object.
-    /// </summary>
-    public static void RemovePrimitive(this IPrintedElectronics printedelectronicsIntf, IPCB_Primitive argPrimitive)
-    {
-        object i = (object)argPrimitive;
-        printedelectronicsIntf.RemovePrimitive(i);
-    }
-    public static IPCB_LayerSet GetElectricalLayers(this IPrintedElectronics printedelectronicsIntf)
-    {
-        return printedelectronicsIntf.Internal_GetElectricalLayers() as IPCB_LayerSet;
-    }
-    public static IPCB_LayerSet GetDielectricalLayers(this IPrintedElectronics printedelectronicsIntf)
-    {
-        return printedelectronicsIntf.Internal_GetDielectricalLayers() as IPCB_LayerSet;
-    }
-    /// <summary>
-    /// Both layers are passed as IV7_Layer in upper then lower order, and the result is narrowed to
-    /// IPCB_LayerObject.
-    /// </summary>
-    public static IPCB_LayerObject GetLowerDielectricBetweenTwoLayers(this IPrintedElectronics printedelectronicsIntf, V7_LayerBase argUpperLayer, V7_LayerBase argLowerLayer)
-    {
-        IV7_Layer i = argUpperLayer;
-        IV7_Layer j = argLowerLayer;
-        return printedelectronicsIntf.Internal_GetLowerDielectricBetweenTwoLayers(i, j) as IPCB_LayerObject;
-    }
-    /// <summary>
-    /// Same layer order as the single-object lookup above, but the result is narrowed to
-    /// IPCB_LayerSet.
-    /// </summary>
-    public static IPCB_LayerSet GetDielectricBetweenTwoLayers(this IPrintedElectronics printedelectronicsIntf, V7_LayerBase argUpperLayer, V7_LayerBase argLowerLayer)
-    {
-        IV7_Layer i = argUpperLayer;
-        IV7_Layer j = argLowerLayer;
-        return printedelectronicsIntf.Internal_GetDielectricBetweenTwoLayers(i, j) as IPCB_LayerSet;
-    }
-    /// <summary>
-    /// The primitive goes in as object and the int size is returned unchanged.
-    /// </summary>
-    public static int GetMaxViaSizeOnElectricalLayers(this IPrintedElectronics printedelectronicsIntf, IPCB_Primitive argPrimitive)
-    {
-        object i = (object)argPrimitive;
-        return printedelectronicsIntf.GetMaxViaSizeOnElectricalLayers(i);
-    }
 }
 /// <summary>
 /// Narrows the wrapped printed-electronics object to IPrintedElectronics, giving null for any other
